Code that works with USB audio devices has no way to learn that one has been connected or disconnected through the USB connection manager. It has to keep asking, and it can go on holding a call controller that has already been disposed.

Let interested code be told, with the device identifier, whenever a device is newly connected or actually disconnected. Asking for a device that is already connected, or dropping one that is not, should announce nothing. Listeners must be free to use the manager, and a failing listener must not disturb the connect or disconnect call or other listeners.

The manager keeps a table of call controllers keyed by device identifier. Connect creates a UsbDeviceCallController, calls ConnectToController, stores it under the identifier and writes an information log entry. Disconnect does the reverse: it calls DisconnectController and Dispose, removes the entry and logs. In both cases the only outward trace of the change, apart from what IsConnected and GetController answer when asked, is the log line and, for Connect, the result handed to the one caller that asked.

That is a gap because the manager is shared. The program registers it as a keyed singleton for the USB connection type, so several parts of the application probably work against the same instance. If one part disconnects a headset, another part that still holds its controller now has a disposed object and no signal to let go of it. Polling narrows that window but does not close it, and it turns a simple state change into a timer problem.

The manager is the right place to announce the change, because it is where the table entry is written and removed. I add two events, DeviceConnected and DeviceDisconnected, each carrying the device identifier. A single event with a state flag would need a new argument type, and every subscriber would begin by branching on the flag. Two events of type EventHandler<string> say the same with less, and the identifier is already the key this class uses for everything.

I considered passing the controller along with the event. On connect that would be convenient, but on disconnect it would hand out an object on which Dispose has just been called, which is exactly the thing subscribers should stop touching. The identifier is enough to find and drop whatever a subscriber keeps for that device, so both events carry the same payload.

The important design point is the lock. Connect and Disconnect do all their work inside lock (this.lockObject). Raising an event in there would run foreign code while the lock is held. The lock is reentrant, so a handler calling straight back on the same thread would get through, but a handler that waits for a UI thread which is itself calling into the manager would deadlock. So the announcement has to come after the lock block, when the table is already consistent and the lock is free.

That forces a small rearrangement. The variables deviceId and, in Connect, controller are declared inside the lock today, so they are out of scope once it ends. I declare them just before the lock and still assign them inside it, so GetId is called at the same point as now. In Connect, the final success return moves below the lock, after the announcement. The branch for an existing controller keeps its return inside the lock, so it never reaches the event. In Disconnect, the branch for a device that TryGetValue does not find has to leave the method early as well; it probably does, and I check that before relying on it.

Take a device whose identifier is "usb-1", with an empty table and one subscriber on each event. At present Connect stores the controller, logs a total of 1 and returns success, and nobody else hears of it. With the new code the same call stores, logs and returns the same success, but between leaving the lock and returning it calls the DeviceConnected handler once with "usb-1". A second Connect for "usb-1" takes the existing-controller branch and returns that controller, with no second event.

Now disconnect "usb-1". Today the controller is disconnected and disposed, the entry is removed and the log reports 0 remaining. The new code does all of that first and then calls the DeviceDisconnected handler once with "usb-1". Because the removal comes first, a handler that asks IsConnected about "usb-1" gets false, unless another thread has connected it again in the meantime. If ConnectToController or DisconnectController throws, the exception leaves the method before the announcement, so no event claims a change that did not complete.

Handlers that throw need a decision. If I simply invoked the delegate, an exception in one subscriber would escape from Connect although the device is connected and stored, and the caller would never receive its controller. It would also keep later subscribers from being told. So a private helper, RaiseConnectionEvent, walks the invocation list, calls each handler in its own try block and logs a failure as an error with the device identifier. Catching Exception broadly is justified here, since the code being called is arbitrary.

Announcing outside the lock has a cost: ordering across threads is not guaranteed. If one thread finishes connecting a device and another disconnects it before the first has raised its event, a subscriber can hear about the disconnect first. I accept that over the deadlock risk, but I state it in the comment on the events, with the advice to consult IsConnected when the current state matters. Handlers also run on whichever thread made the call, so a user interface subscriber must do its own marshalling.

I leave IDeviceConnectionManager alone. Adding events there would oblige every implementation to supply them, and other connection types probably have their own. The consequence is that code resolving the manager through the interface has to reach the concrete type in order to subscribe. The constructor keeps its signature, so the existing registration works as it does now, and with no subscribers the helper returns at once.

Tests should pin down one event with the right identifier for a new connection and one for a real disconnection, and none for a repeated connect or an unknown device. One test should have a handler wait on another thread that calls IsConnected, which would hang if the lock were still held. Another should register a throwing handler ahead of a well-behaved one and check that the second still runs and that Connect still returns success. Since the manager creates UsbDeviceCallController itself, these probably need a fake IDevice that the controller accepts, which still has to be checked.

@@ -22,16 +22,36 @@
     }
 
     /// <summary>
+    /// Raised with the device identifier after a device has been newly connected.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that called the manager, outside its lock. When several threads
+    /// connect and disconnect the same device, events can arrive out of order; use
+    /// <see cref="IsConnected"/> to obtain the current state.
+    /// </remarks>
+    public event EventHandler<string>? DeviceConnected;
+
+    /// <summary>
+    /// Raised with the device identifier after a device has been disconnected and its call controller disposed.
+    /// </summary>
+    /// <remarks>The remarks on <see cref="DeviceConnected"/> apply here as well.</remarks>
+    public event EventHandler<string>? DeviceDisconnected;
+
+    /// <summary>
     /// Establishes a connection to the specified USB audio device through the CallControl SDK
-    /// and creates a call controller for it.
+    /// and creates a call controller for it. Raises <see cref="DeviceConnected"/> unless the device
+    /// was already connected.
     /// </summary>
     /// <param name="device">The device to connect to.</param>
     /// <returns>A success containing the device call controller.</returns>
     public Utilities.Result<IDeviceCallController, string> Connect(IDevice device)
     {
+        string deviceId;
+        UsbDeviceCallController controller;
+
         lock (this.lockObject)
         {
-            var deviceId = device.GetId();
+            deviceId = device.GetId();
 
             if (this.controllers.TryGetValue(deviceId, out var existingController))
             {
@@ -39,25 +59,30 @@
                 return Utilities.Result<IDeviceCallController, string>.Success(existingController);
             }
 
-            var controller = new UsbDeviceCallController(this.loggerFactory);
+            controller = new UsbDeviceCallController(this.loggerFactory);
             controller.ConnectToController(device);
 
             this.controllers[deviceId] = controller;
             this.logger.LogInformation("Connect() USB device {DeviceId} connected successfully (total connected: {Count})", deviceId, this.controllers.Count);
+        }
 
-            return Utilities.Result<IDeviceCallController, string>.Success(controller);
-        }
+        this.RaiseConnectionEvent(this.DeviceConnected, deviceId);
+
+        return Utilities.Result<IDeviceCallController, string>.Success(controller);
     }
 
     /// <summary>
     /// Disconnects from the specified USB audio device and disposes its call controller.
+    /// Raises <see cref="DeviceDisconnected"/> if the device was connected.
     /// </summary>
     /// <param name="device">The device to disconnect from.</param>
     public void Disconnect(IDevice device)
     {
+        string deviceId;
+
         lock (this.lockObject)
         {
-            var deviceId = device.GetId();
+            deviceId = device.GetId();
 
             if (!this.controllers.TryGetValue(deviceId, out var controller))
             {
@@ -70,6 +95,8 @@
             this.controllers.Remove(deviceId);
             this.logger.LogInformation("Disconnect() USB device {DeviceId} disconnected successfully (remaining: {Count})", deviceId, this.controllers.Count);
         }
+
+        this.RaiseConnectionEvent(this.DeviceDisconnected, deviceId);
     }
 
     /// <summary>
@@ -102,4 +129,30 @@
             return this.controllers.ContainsKey(deviceId);
         }
     }
+
+    /// <summary>
+    /// Notifies every subscriber of a connection change. Must be called without holding the lock.
+    /// A failing handler is logged and does not affect the other handlers or the caller.
+    /// </summary>
+    /// <param name="handlers">The subscribers to notify, or null if there are none.</param>
+    /// <param name="deviceId">The unique identifier of the device that changed.</param>
+    private void RaiseConnectionEvent(EventHandler<string>? handlers, string deviceId)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, deviceId);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "RaiseConnectionEvent() Handler failed for device {DeviceId}", deviceId);
+            }
+        }
+    }
 }
